The other player's sale panel only fills the grid children that are already there, so listings beyond that count never appear. The notice and sell tabs also keep each listing in the child at its list index rather than packing the matching ones in order. When a tab has nothing to show, it leaves stale or blank rows instead of the "nothing here" title. All three views should show every matching listing in list order, add rows when the grid is short, and show the empty-state title whenever nothing matches. This matters for players who list many items.

Today the panel treats the grid as a fixed pool. UpdateOtherPlayerSaleItem loops over m_ItemGuidTr.childCount and binds list entry i to child i, so the loop bound is the number of children, not the number of listings. Its own summary says as much: entries beyond the child count are not shown. The template object m_OtherPlayerSaleItemObj is read in InitInspector, but none of the three refresh methods uses it. The grid therefore cannot grow, even though a template for one row is already wired up.

The two filtered views have the same limit and two more problems of their own. UpdateNoticeItem and UpdateSellItem keep the "entry i goes to child i" rule and hide a child whose entry has the wrong State. A matching entry at index 5 needs child 5 to exist, even if only one entry matches. If the grid has two children, a matching entry at index 2 is simply lost. UpdateNoticeItem also does nothing when the list is empty, so whatever the last view left visible stays on screen. UpdateSellItem skips the binding loop in that case too and only asks the grid to reposition and resets the scroll view. Neither filtered view ever touches m_NoTitle. When no entry matches, the player sees an empty grid instead of the title the all-entries view shows.

There are smaller inconsistencies as well. UpdateNoticeItem never calls InitInspector, unlike the other two methods. It calls m_ItemGuid.Reposition and m_ItemScrollView.ResetPosition inside the per-child loop, so the layout runs once per child. UpdateSellItem uses RepositionNow, which defers the layout to the grid's next update, while the all-entries view repositions at once. All three methods are copies of one loop with a different filter. That duplication is why they have drifted apart.

Here is a concrete case. PriceItems holds three entries with State 2, 1, 2, and the grid has two children. Under the present lines, the all-entries view puts entry 0 in child 0 and entry 1 in child 1, and entry 2 never appears. The sell tab shows entry 0 in child 0 and hides child 1, because entry 1 has State 1. The loop stops at index 1, so the second sell listing, entry 2, is missing even though a hidden child is free. Now take the notice tab with an empty PriceItems after the all-entries view has shown rows. The present code keeps those rows visible, and m_NoTitle stays hidden.

I will fold the three bodies into one private refresh that takes the State to show. A sentinel constant means "no filter", and two named constants replace the literals 1 and 2. The three public methods keep their names and signatures and become one-line calls. That matters because the event registrations in OnEnable and OnDisable pass UpdateOtherPlayerSaleItem and UpdateSellItem as delegates. The tab handlers probably call UpdateSellItem and UpdateNoticeItem too. The panel is attached from another component with CheckAndAddComp<OtherPlayerSalePanelLogic>, so its public shape has to stay as it is, and it does.

The shared refresh first builds a list of the entries that pass the filter, in list order. It then binds that list, not PriceItems, to the children: matching entry k goes to child k. Because it binds the packed list, the filtered views no longer depend on where an entry sits in PriceItems. CheckListByIndexIsNull is still the test for "no entry for this child", now applied to the packed list. It keeps its public signature and meaning. For the all-entries view the packed list equals PriceItems, so that view binds exactly as before whenever the grid is large enough.

To stop losing entries, the refresh makes sure the grid has at least as many children as there are entries to show before it binds. A small helper clones m_OtherPlayerSaleItemObj under m_ItemGuidTr until childCount reaches the needed count. It parents each clone with SetParent(m_ItemGuidTr, false), then resets local position, rotation and scale to zero, identity and one. It also copies the grid's layer so the NGUI panel draws the clone. I considered having the refresh destroy surplus children when a view shows fewer entries. I rejected that: the existing code already hides children it does not need, and keeping them saves re-instantiating rows on every tab switch. The pool only grows, and the loop hides what it does not use.

Another option is to leave the pool fixed and cap what is shown. That would still drop listings, which is exactly the complaint, so it is out. Adding an explicit "Instantiate per entry, destroy all, rebuild" path would also work. But it throws away the children placed in the scene and any OtherSaleItem already attached through CheckAndAddComp. Reusing children plus growing on demand keeps that behaviour.

The empty case becomes uniform. When the filtered list is empty, the grid object is hidden and m_NoTitle is shown, whichever view asked. When it is not empty, the grid is shown, m_NoTitle is hidden, and the layout runs once. That is after the loop, with Reposition and ResetPosition, the same calls the all-entries view already makes. This changes the sell tab from a deferred RepositionNow to an immediate Reposition. That seems right, since the grid is active at that moment and the scroll view reset right after it should see the new layout. It also calls InitInspector for the notice tab, as the other two views already do.

With the same example, three entries with State 2, 1, 2 and two children, the all-entries view now clones one more row. Children 0, 1 and 2 show entries 0, 1 and 2. The sell tab packs entries 0 and 2 into children 0 and 1 and hides child 2. The notice tab puts entry 1 in child 0 and hides children 1 and 2. With an empty PriceItems, every view hides the grid and shows m_NoTitle instead of leaving old rows up.

There are edge cases to keep in mind. Clones are appended as the last siblings, and binding goes by child index. If the UIGrid sorts children by name rather than by hierarchy order, the visual order could differ from the binding order. That is true of the present code as well, and the grid probably sorts by child order, but it still has to be checked in the scene. If the template happens to be inactive, clones start inactive too. That is harmless, because every child that receives an entry is explicitly activated. item.State is compared with an int constant, just as the literals were compared, so whatever numeric type it has keeps comparing the same way. The sentinel for "no filter" is -1 rather than 0, so a real State of 0 is never mistaken for it.

Several comments become false and need mending: the header describing a fixed pool with entry i bound to child i, and InitInspector's note that only two refreshes call it again. The summaries of the three refresh methods also change. UpdateOtherPlayerSaleItem's promise that extra entries are not shown is no longer true, and neither is UpdateNoticeItem's statement that an empty list changes nothing. UpdateSellItem's note about RepositionNow running even with an empty list must go.

A test should pin down four things. Entries beyond the initial child count appear once the grid is short, and the clones end up under m_ItemGuidTr. A filtered tab packs the matching entries into the first children in list order and hides the rest. A filter with no matches, or an empty list, hides m_ItemGuid and shows m_NoTitle in every view. Calling the same refresh twice does not add children the second time, so the pool grows only to the largest count ever shown.

@@ -1,9 +1,11 @@
 /*
- * Shows another player's auction listings from AuctionData.PriceItems in a fixed pool of grid
- * children: list entry i is bound to child i through OtherSaleItem, and children without an entry
- * are hidden. Event_UpdateOtherPlayerSaleItem shows every entry, while
- * Event_UpdateOtherPlayerSellItem and the two tab handlers show only entries in one State. The tab
- * handlers also swap the two selection markers.
+ * Shows another player's auction listings from AuctionData.PriceItems in the grid children. The
+ * entries a view shows fill the children from the first one onward in list order through
+ * OtherSaleItem, more children are cloned from the item template when the grid runs short, and
+ * unused children are hidden; when a view shows nothing, m_NoTitle replaces the grid.
+ * Event_UpdateOtherPlayerSaleItem shows every entry, while Event_UpdateOtherPlayerSellItem and the
+ * two tab handlers show only entries in one State. The tab handlers also swap the two selection
+ * markers.
  */
 using Shark;
 using System.Collections.Generic;
@@ -23,9 +25,13 @@
 
     private GameObject m_NoTitle;
 
+    private const int c_ShowAllState = -1;      // no State filter
+    private const int c_NoticeState = 1;
+    private const int c_SellState = 2;
+
     /// <summary>
-    /// Reads references by fixed index from the attribute list; UpdateOtherPlayerSaleItem and
-    /// UpdateSellItem call it again before touching the grid.
+    /// Reads references by fixed index from the attribute list; every refresh calls it again
+    /// before touching the grid.
     /// </summary>
     void InitInspector()
     {
@@ -61,31 +67,50 @@
     }
 
     /// <summary>
-    /// With entries, the grid is shown, child i displays entry i, children past the list end are
-    /// hidden, and the grid and scroll view are laid out again; entries beyond the child count are
-    /// not shown. An empty list hides the grid and shows m_NoTitle instead.
+    /// Shows every entry through RefreshItems: child i displays entry i, the grid grows when it has
+    /// fewer children than entries, and an empty list hides the grid and shows m_NoTitle instead.
     /// </summary>
     public void UpdateOtherPlayerSaleItem()           //刷新玩家拍卖行数据
     {
+        RefreshItems(c_ShowAllState);
+    }
+
+    /// <summary>
+    /// Shared refresh for the three views. Entries of AuctionData.PriceItems whose State equals
+    /// vState (every entry for c_ShowAllState) fill the grid children from the first one onward in
+    /// list order, cloning m_OtherPlayerSaleItemObj when the grid runs short, and the remaining
+    /// children are hidden; the grid and scroll view are then laid out again. When nothing
+    /// matches, the grid is hidden and m_NoTitle is shown instead.
+    /// </summary>
+    void RefreshItems(int vState)
+    {
         InitInspector();
         List<SMDAuctionItem> itemList = GameManager.gameManager.AuctionManager.AuctionData.PriceItems;
-        if (itemList.Count > 0)
+        List<SMDAuctionItem> showList = new List<SMDAuctionItem>();
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (vState == c_ShowAllState || itemList[i].State == vState)
+            {
+                showList.Add(itemList[i]);
+            }
+        }
+        if (showList.Count > 0)
         {
             m_ItemGuid.gameObject.SetActive(true);
             m_NoTitle.SetActive(false);
+            EnsureItemCount(showList.Count);
             for (int i = 0; i < m_ItemGuidTr.childCount; i++)
             {
-                if (!CheckListByIndexIsNull(itemList, i))
+                GameObject child = m_ItemGuidTr.GetChild(i).gameObject;
+                if (!CheckListByIndexIsNull(showList, i))
                 {
-                    SMDAuctionItem sMDAuctionItem = itemList[i];
-                    m_ItemGuidTr.GetChild(i).gameObject.SetActive(true);
-                    var tf = m_ItemGuidTr.GetChild(i).gameObject;
-                    var saleitem = CheckAndAddComp<OtherSaleItem>(tf);
-                    saleitem.SetOtherSaleItemInfo(sMDAuctionItem);
+                    child.SetActive(true);
+                    var saleitem = CheckAndAddComp<OtherSaleItem>(child);
+                    saleitem.SetOtherSaleItemInfo(showList[i]);
                 }
                 else
                 {
-                    m_ItemGuidTr.GetChild(i).gameObject.SetActive(false);
+                    child.SetActive(false);
                 }
             }
             m_ItemGuid.Reposition();
@@ -99,78 +124,20 @@
     }
 
     /// <summary>
-    /// Shows only entries whose State is 1, each in the child at its list index, and hides the
-    /// other children. An empty list changes nothing, so previously shown children stay visible.
+    /// Shows only entries whose State is 1 through RefreshItems: they fill the grid from its first
+    /// child in list order, and when none match the grid is hidden and m_NoTitle is shown.
     /// </summary>
     public void UpdateNoticeItem()
     {
-        List<SMDAuctionItem> itemList = GameManager.gameManager.AuctionManager.AuctionData.PriceItems;
-        if (itemList.Count > 0)
-        {
-            for (int i = 0; i < m_ItemGuidTr.childCount; i++)
-            {
-                if (!CheckListByIndexIsNull(itemList, i))
-                {
-                    SMDAuctionItem sMDAuctionItem = itemList[i];
-                    if (sMDAuctionItem.State == 1)
-                    {
-                        m_ItemGuidTr.GetChild(i).gameObject.SetActive(true);
-                        var tf = m_ItemGuidTr.GetChild(i).gameObject;
-                        var saleitem = CheckAndAddComp<OtherSaleItem>(tf);
-                        saleitem.SetOtherSaleItemInfo(sMDAuctionItem);
-                    }
-                    else
-                    {
-                        m_ItemGuidTr.GetChild(i).gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    m_ItemGuidTr.GetChild(i).gameObject.SetActive(false);
-                }
-
-                m_ItemGuid.Reposition();
-                m_ItemScrollView.ResetPosition();
-            }
-        }
+        RefreshItems(c_NoticeState);
     }
 
     /// <summary>
-    /// Shows only entries whose State is 2, placed the same way as in UpdateNoticeItem.
-    /// RepositionNow asks the grid to lay out on its next update; this runs even when the list is
-    /// empty.
+    /// Shows only entries whose State is 2, laid out the same way as in UpdateNoticeItem.
     /// </summary>
     public void UpdateSellItem()
     {
-        InitInspector();
-        List<SMDAuctionItem> itemList = GameManager.gameManager.AuctionManager.AuctionData.PriceItems;
-        if (itemList.Count > 0)
-        {
-            for (int i = 0; i < m_ItemGuidTr.childCount; i++)
-            {
-                if (!CheckListByIndexIsNull(itemList, i))
-                {
-                    SMDAuctionItem sMDAuctionItem = itemList[i];
-                    if (sMDAuctionItem.State == 2)
-                    {
-                        m_ItemGuidTr.GetChild(i).gameObject.SetActive(true);
-                        var tf = m_ItemGuidTr.GetChild(i).gameObject;
-                        var saleitem = CheckAndAddComp<OtherSaleItem>(tf);
-                        saleitem.SetOtherSaleItemInfo(sMDAuctionItem);
-                    }
-                    else
-                    {
-                        m_ItemGuidTr.GetChild(i).gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    m_ItemGuidTr.GetChild(i).gameObject.SetActive(false);
-                }
-            }
-        }
-        m_ItemGuid.RepositionNow = true;
-        m_ItemScrollView.ResetPosition();
+        RefreshItems(c_SellState);
     }
 
     /// <summary>
@@ -184,6 +151,24 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Clones m_OtherPlayerSaleItemObj under the grid until it holds at least vCount children, so
+    /// every shown entry has a child; children already there are reused and never removed.
+    /// </summary>
+    void EnsureItemCount(int vCount)
+    {
+        while (m_ItemGuidTr.childCount < vCount)
+        {
+            GameObject go = (GameObject)UnityEngine.Object.Instantiate(m_OtherPlayerSaleItemObj);
+            Transform tr = go.transform;
+            tr.SetParent(m_ItemGuidTr, false);
+            tr.localPosition = Vector3.zero;
+            tr.localRotation = Quaternion.identity;
+            tr.localScale = Vector3.one;
+            go.layer = m_ItemGuidTr.gameObject.layer;
+        }
     }
 
     public void OnSellBtnOnClick()
